A node whose partner id leads back to itself currently always gets a partner edge from itself to itself, so the inner algorithm has to cope with a self-loop. Callers need a way to opt out of those edges, with today's behaviour remaining the default.

Both loops that build the partner edges work the same way. They read a node's partner id, look it up in `nodesById`, and if a node comes back they call `graph.x(node, partner)` and record the result in `addedEdges`. The only test on the partner is that it is not null. Nothing compares it with the node being visited, so a node that names its own id gets an edge with the same node at both ends. That edge says nothing about a relation between two nodes, and an inner algorithm that handles self-loops badly or spends space on them probably gains nothing from it.

I want this to be a choice and not a new rule, because an existing caller may rely on the self-loop being there while the inner algorithm runs. A boolean property that starts out false keeps every present result. The test belongs at the point where the partner is already resolved, comparing `partner` with `node`. Comparing the two id values instead would be less exact: if two nodes carried the same id, equal ids would not prove that the lookup came back to the visiting node, and a real edge between two distinct nodes could be lost. Skipping before the edge is made also means `addedEdges` never holds an entry for it, so whatever later walks that list needs no special case.

Take node A with id 1 and partner id 1, and node B with id 2 and partner id 1. At present A gets an edge A to A and B gets an edge B to A. With the option off that stays so. With it on, A gets nothing and B still gets its edge to A. Two nodes that name each other are not affected by the option and keep their two edges, since neither is its own partner.

The condition has to go into both loops, otherwise the two entry points would hand different graphs to the inner algorithm under the same setting. The comment listing which nodes get no edge should mention the new case too. A test should run both paths with an inner algorithm that counts edges, using the A and B graph with the option off and on, and expect two edges and then one.

@@ -7,6 +7,18 @@
  */
 namespace m {
     public class emG : Tq {
+        private bool skipSelfPartners;
+
+        /// <summary>
+        /// Whether a node that is its own partner, because its Dz.c value leads back to itself,
+        /// is left without a temporary edge. The default, false, gives such a node a self-loop
+        /// while the inner algorithm runs.
+        /// </summary>
+        public bool SkipSelfPartners {
+            get { return skipSelfPartners; }
+            set { skipSelfPartners = value; }
+        }
+
         public emG() {
         }
 
@@ -36,9 +48,10 @@
                     object partnerId = partnerIdProvider.U(node);
                     // Nodes with no partner id, or with an id that matches no node, get no edge.
                     // Two nodes naming each other get two edges, one from each node's lookup.
+                    // A node naming itself gets a self-loop unless SkipSelfPartners is set.
                     if (partnerId != null) {
                         WC partner = (WC)nodesById.Pz(partnerId);
-                        if (partner != null) {
+                        if (partner != null && !(skipSelfPartners && partner == node)) {
                             addedEdges.Add(graph.x(node, partner));
                         }
                     }
@@ -78,7 +91,7 @@
                     object partnerId = partnerIdProvider.U(node);
                     if (partnerId != null) {
                         WC partner = (WC)nodesById.Pz(partnerId);
-                        if (partner != null) {
+                        if (partner != null && !(skipSelfPartners && partner == node)) {
                             addedEdges.Add(graph.x(node, partner));
                         }
                     }
